Triggering a helper's subscribers breaks as soon as one of them changes the subscriptions on that same helper. A view that re-subscribes while it is being notified makes the trigger throw, and everything after it in the list stays stale. Both the full trigger and the per-property trigger should survive such changes. Subscribers dropped midway must not be evaluated any more, and new ones should wait for the next trigger. A view that is merely re-subscribed before its turn must still be notified, exactly once. Evaluation order and results stay as they are when nothing changes midway.

Both trigger methods walk the subscriber collection directly. TriggerSubscribers does a foreach over the subscribers field, and its own comment admits that adding or removing a subscriber during evaluation will throw. TriggerSubscribersProperty looks safer because it has a local variable, but that local is a lazy Where over the same list. It reads the live list while evaluating, so it has exactly the same weakness.

The trouble is that evaluation is just the moment when subscriptions are likely to change. Every step calls RootEvaluator.EvaluateExpression, which for a notification entry probably ends in a view redrawing itself. A view that redraws may well call SubscribeNotify again, and that always adds an entry. SubscribeNotify even expects repeat calls, since it removes the old entry first so that a view is never registered twice.

Take a helper whose list holds the notification for view A followed by an expression subscriber E. TriggerSubscribers evaluates A, and A calls SubscribeNotify for itself. The list becomes E, then a new entry for A. When the foreach asks for its next element, the list's enumerator sees the changed version and throws InvalidOperationException. E is never evaluated. Even if A is alone in the list, the exception still comes, because the enumerator checks the version before it reports the end.

The smallest remedy is to copy the list with ToList and loop over the copy. That stops the exception but gets two other things wrong. An entry removed midway is still in the copy, so a view that has just unsubscribed is notified anyway. After Cleanup clears the list, the copy would carry on evaluating subscribers of a helper that is supposed to react to nothing.

So the copy needs a check just before each evaluation: is this entry still in the live list? With that, UnSubscribeNotify and Cleanup take effect at once, even in the middle of a trigger. Because the check reads the list itself, it also covers code that changes the public Subscribers list directly instead of going through the notify methods.

That check alone opens a subtler gap. Suppose the list is view A, then view B, and evaluating A re-subscribes B. B's old entry is gone from the list, so the copy skips it. B's new entry is not in the copy, so it is not evaluated either. B was subscribed before the trigger and is subscribed after it, yet it silently misses the change. That is arguably worse than an exception, because nothing points to it.

I could close this by also evaluating entries that were added midway, but that is dangerous. A view that re-subscribes on each notification would add a fresh entry every time it is evaluated, and the trigger would never end. Fixing the set of turns at the start guarantees that a trigger finishes after at most as many evaluations as there were entries when it began, leaving aside nested triggers.

Instead I let SubscribeNotify know about triggers in progress. The helper keeps its current runs in a list, each run being the copy it walks. When a view subscribes, its new entry takes over the place of that view's earlier entry in each run. In the A and B example, B's place now holds the new entry, which is in the live list, so B is evaluated once in its original position. In the first example, A's place has already been passed, so the swap does nothing and E follows as it should.

Looking up the earlier entry in the run rather than in the live list has a useful effect. A view that calls UnSubscribeNotify and then SubscribeNotify as two separate steps keeps its turn as well, because its old entry is still in the run even though it has left the list. A view that has no entry in the run is not inserted, so it waits for the next trigger. The lookup uses the same test that UnSubscribeNotify applies, a null expression together with a matching layout, so I put that test in one shared method rather than write it twice.

The runs have to be a list and not a single field, because evaluation can trigger the same helper again. The inner trigger then takes its own copy and works through it, while the outer one keeps its own position. A re-subscription inside the inner trigger must reach both, so the swap goes through all runs. Each run is taken off the list in a finally block. If an evaluation throws, the exception still reaches the caller as before, and no stale run remains behind.

Both trigger methods can now share one private loop. The full trigger hands it the whole list and the property trigger hands it the filtered selection. The filter is applied once, when the copy is made, which is the right moment given that the set of turns is fixed there. An empty selection returns at once, which matches the Any checks in front of the present loops. The call to EvaluateExpression keeps the same arguments, including the final true.

The signatures stay as they are, which matters because StructureHelper overrides both trigger methods and TocHelper calls base.TriggerSubscribers. Subscribers stays a plain List, since other code may well add to it directly. In the list itself a re-subscribed view still moves to the end as it does today; only its place in the trigger under way is preserved. When nothing changes midway, the same entries are evaluated in the same order as now.

The price is one copy per non-empty trigger and a Contains call per entry, which makes a trigger quadratic in the number of subscribers. I expect those lists to be short and an evaluation to cost far more than a lookup, so I accept it. A version counter would be cheaper, but it would miss changes made directly on the public list. None of this makes the helper safe across threads, and it is not meant to; the case is re-entrance on one thread.

Tests should pin down the observable cases for both trigger methods: a view re-subscribing itself during its own notification is evaluated once and later entries still run; a view re-subscribed before its turn is evaluated once; an unsubscribed view is not evaluated; a new view waits for the next trigger; and Cleanup midway ends the evaluations. One more should let an evaluation throw and then trigger again, to show that the helper still works afterwards.

@@ -19,6 +19,12 @@
         private IViewHelper layout;
         private readonly List<IExpressionSubscribe> subscribers = new List<IExpressionSubscribe>();
 
+        /// <summary>
+        /// Triggers in progress, each with the subscribers it goes through. There is more than one
+        /// when an evaluation triggers this helper again.
+        /// </summary>
+        private readonly List<List<IExpressionSubscribe>> runs = new List<List<IExpressionSubscribe>>();
+
         #endregion
 
         #region Public
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Expressions and views to evaluate when this helper changes. The list may be changed
+        /// while a trigger is in progress.
+        /// </summary>
         public List<IExpressionSubscribe> Subscribers
         {
             get
@@ -85,20 +95,27 @@
 
         /// <summary>
         /// Removing the existing subscription first means a view is never registered twice.
+        /// A view that subscribes again during a trigger keeps its turn in that trigger; a new
+        /// view is first notified by the next one.
         /// </summary>
         public void SubscribeNotify(IViewHelper view)
         {
             this.UnSubscribeNotify(view);
             // A null expression marks this entry as a plain notification to the view rather than
             // an expression to evaluate.
-            this.Subscribers.Add(new ExpressionSubscribe( new NotifyHelper(this,view), null, ExpressionProperty.Value));
-        }
-
+            var entry = new ExpressionSubscribe( new NotifyHelper(this,view), null, ExpressionProperty.Value);
+            this.Subscribers.Add(entry);
+            this.ReplaceInRuns(view, entry);
+        }
+
+        /// <summary>
+        /// Takes effect at once, also for a trigger in progress that has not reached the view yet.
+        /// </summary>
         public void UnSubscribeNotify(IViewHelper view)
         {
             // Only notification entries for this view are removed; expression subscribers are
             // kept.
-            this.Subscribers.RemoveAll(q => q.Expression == null && q.Helper.Layout == view);
+            this.Subscribers.RemoveAll(q => IsNotification(q, view));
         }
 
         /// <summary>
@@ -106,28 +123,13 @@
         /// </summary>
         public virtual void TriggerSubscribers(IRootHelper context, bool recurse=false)
         {
-            if (this.subscribers.Any())
-            {
-                // The loop runs over the live list, so anything that adds or removes a subscriber
-                // during evaluation will throw.
-                foreach (var subscriber in this.subscribers)
-                {
-                    RootEvaluator.EvaluateExpression(context, subscriber.Helper, subscriber.Expression, true);
-                }
-            }
+            this.RunSubscribers(context, this.subscribers);
         }
 
         public virtual void TriggerSubscribersProperty(IRootHelper context, ExpressionProperty property)
         {
             // Only subscribers registered for the given property are evaluated.
-            var subscribers = this.Subscribers.Where(q => q.Property == property);
-            if (subscribers.Any())
-            {
-                foreach (var subscriber in subscribers)
-                {
-                    RootEvaluator.EvaluateExpression(context, subscriber.Helper, subscriber.Expression, true);
-                }
-            }
+            this.RunSubscribers(context, this.Subscribers.Where(q => q.Property == property));
         }
 
         /// <summary>
@@ -186,7 +188,7 @@
 
         /// <summary>
         /// Detaches the parent, the layout and all subscribers, so the helper no longer reacts to
-        /// anything.
+        /// anything. A trigger in progress evaluates none of the subscribers it has left.
         /// </summary>
         public virtual void Cleanup(IRootHelper context)
         {
@@ -206,5 +208,66 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Evaluates the selected subscribers in order. The selection is fixed at the start, so
+        /// subscribers may come and go during evaluation.
+        /// </summary>
+        private void RunSubscribers(IRootHelper context, IEnumerable<IExpressionSubscribe> selection)
+        {
+            var run = selection.ToList();
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            this.runs.Add(run);
+            try
+            {
+                // Indexed, because ReplaceInRuns may swap entries while the loop is running.
+                for (var i = 0; i < run.Count; i++)
+                {
+                    var subscriber = run[i];
+
+                    // An earlier evaluation may have removed this subscriber.
+                    if (this.subscribers.Contains(subscriber))
+                    {
+                        RootEvaluator.EvaluateExpression(context, subscriber.Helper, subscriber.Expression, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.runs.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new entry of a view the place of its earlier entry in every trigger in
+        /// progress. If that place has already been passed, the view is not notified again.
+        /// </summary>
+        private void ReplaceInRuns(IViewHelper view, IExpressionSubscribe entry)
+        {
+            foreach (var run in this.runs)
+            {
+                var index = run.FindIndex(q => IsNotification(q, view));
+                if (index >= 0)
+                {
+                    run[index] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the plain notification entry of the given view.
+        /// </summary>
+        private static bool IsNotification(IExpressionSubscribe subscriber, IViewHelper view)
+        {
+            return subscriber.Expression == null && subscriber.Helper.Layout == view;
+        }
+
+        #endregion
+
     }
 }
